The big trade tape carries old trade data into a new load. After the instrument is changed, the first rows are worked out against the last trade of the previous instrument, including its leftover buy and sell totals. Trades held back during a pause survive the switch too, and a late history reply for the old instrument can replace the new tape. The same carry-over happens when history arrives after live trades. Each load should start clean: its first trade is only a reference and gives no rows, held-back trades from before are dropped, and batches for a replaced instrument are ignored.

The tape is not just a list of rows. Behind the rows sit a baseline trade, four running volumes and a buffer of trades that have not become rows yet. The field comments say what they are for: the baseline's after-trade bid and ask are compared with the next trade's before-trade bid and ask, and SellsSum and BuysSum are shown in Result when a level changes. All of that only makes sense within one continuous stream of trades.

Reload is the place that starts the window over, and today it does only two things on the dispatcher: it sets the title and clears PrintsCollection. The baseline, the sums and inputData are left as they were. So the user sees an empty list under a new title, while the calculation still continues from whatever ran before.

The instrument switch shows it most clearly. Suppose the last trade on the old instrument leaves a bid of 4050 ticks and SellsSum stands at 25. The new instrument's first trade has a before-trade bid of 18200. Under the present lines baseBigTrade is not null, so that trade does not become the baseline. It is measured against 4050, which looks like a price change, and by the field's own description the 25 ends up in Result on the new instrument. That volume was never traded there.

With the state reset alongside the list, the same trade finds baseBigTrade null and SellsSum at 0. It becomes the baseline and produces no rows, exactly as the first trade in a fresh window does. The second trade is then the first one to be compared, and it is compared with a trade from its own stream. The user-visible difference is that the first trade after a reload no longer shows up as rows, which is right because there is nothing valid to compare it with.

The history path has the same fault without any switch. The history handler calls Reload and then queues the batch. If a live trade has been processed before the history comes in, its rows are cleared but it stays on as the baseline, so the oldest history trade is compared with a newer live one. I am assuming history is delivered oldest first, which is probably so given that live trades are meant to continue from it. Putting the reset inside Reload covers this case and the switch together.

The buffer needs the same treatment. The comment in HandleNewLogDataMT says trades stay buffered while paused. If 3 trades from the old instrument are waiting when the user switches, and 50 history trades for the new one arrive, the buffer today holds 53, with the 3 foreign ones at the front. With the reset it holds the 50 only. I considered keeping held-back trades when history arrives for the same instrument, but they would sit ahead of older trades and bring the wrong baseline back. Rows already drawn from early live trades are wiped by that same reload anyway, so dropping the waiting ones is consistent.

Resetting alone does not settle the matter, because a batch can belong to a subscription that has been replaced. In resubscribe the live handler is removed from the old instrument, but the old BigTradeSubscription is simply overwritten in bookView with its history handler still attached. If its reply comes in after the switch, HandleBigTradesHistory accepts it without question, clears the new instrument's rows and loads the old instrument's trades under the new title. A clean reset would in fact make that wrong tape look perfectly plausible.

So each batch has to say which subscription it came from. The subscription object is already a natural identity: a new one is made for every start, and bookView always points at the current one. I prefer that to a separate counter, which would need to be kept in step with bookView for no gain. Calling some removal method on the old subscription is the other obvious idea, but I would have to confirm that such a method exists, and it would not help with a reply that is already on its way.

The comparison has to happen on the dispatcher, not only when the batch arrives. Handlers probably run on a feed thread, so the instrument could change between an arrival check and the moment the queued action runs. Reload and HandleNewLogDataMT therefore both take the source and compare it with bookView as their first step in the queued action. A stale reload then neither clears nor resets anything, and a stale batch never reaches the buffer, paused or not. Switching from A to B to C in quick succession works too: the reload queued for B is skipped and the one for C runs.

I still want an early check in the history handler, for a different reason. That handler sets PauseEvents while it queues, and live batches arriving meanwhile are dropped. A reply for a replaced instrument has no business suppressing live trades of the current one, so it should return before touching the flag. The dispatcher check remains the one that guarantees correctness.

The live handler has to stay a plain method group, since RemoveBigTradesHandler is given the same method to detach it. It therefore passes bookView as it stands on arrival. A live batch queued before a switch carries the old subscription and is discarded afterwards, which also keeps it from being processed once the new instrument is in place. One tiny gap remains: a delivery already under way when the handler is removed could read the new bookView. Closing that would require a handler object per subscription, and I do not think it justifies the extra machinery here.

The constructor and resubscribe contain the same wiring sequence today. Both need the history handler bound to its own subscription, and both need bookView assigned before the reload is queued, or the reload would judge itself stale. Getting that order right in two copies is asking for trouble, so I put it into one private method. The request arguments stay 50, the receiver id, 0 and 0, and Reload is still queued before either handler is attached, so the clear precedes the batches. The constructor's signature is untouched, which matters because the instrument window opens a tape with null settings and the main window restores one from saved settings.

The reset takes the lock on inputData, because that object already guards the buffer. It also zeroes BidSum and AskSum, since they describe a book level that no longer applies. The pause flag is deliberately left alone: a user who paused the tape and then changes instrument still has it paused, and only the trades from before the reload disappear. The field comments need to say that their values live no longer than one load, and the comment about the very first trade should speak of each load.

A test should feed one instrument until a sell total has built up, switch, deliver two trades for the new one, and check that only the second gives rows and that no old total appears in Result. A second case should deliver the old subscription's history after the switch and expect the title, rows and baseline to be unaffected. A third should hold trades during a pause, switch, resume, and check that none of the old ones turn up. The last should process a live trade before the history and confirm that the first history trade is only the baseline.

@@ -39,19 +39,19 @@
         /// </summary>
         private bool PauseEvents;
         /// <summary>
-        /// Last processed trade; its after-trade bid and ask are compared with the next trade's
-        /// before-trade bid and ask.
+        /// Last processed trade of the current load; its after-trade bid and ask are compared with
+        /// the next trade's before-trade bid and ask. Null until the load has its first trade.
         /// </summary>
         private BigTrade baseBigTrade;
         /// <summary>
         /// Running volume at the current best bid; it restarts at the new level's volume whenever
-        /// the bid price moves.
+        /// the bid price moves, and at zero on every reload.
         /// </summary>
         private int BidSum;
         private int AskSum;
         /// <summary>
         /// Cumulative sell and buy volume since the bid, or ask for buys, last changed price; it is
-        /// shown in Result and reset to zero.
+        /// shown in Result and reset to zero. A reload resets it as well, without showing it.
         /// </summary>
         private int SellsSum;
         private int BuysSum;
@@ -119,16 +119,9 @@
             this.CurrentInstrument = inst;
             this.PriceFormat = this.CurrentInstrument.PriceFormat;
             this.DataContext = (object)this;
-            // Reload is posted to the dispatcher, so the title and clear run after the constructor
+            // The title and clear are posted to the dispatcher, so they run after the constructor
             // finishes, before any queued trade batches.
-            this.Reload();
-
-            // History arrives through the subscription's receiver id and live trades through the
-            // instrument handler; both must be attached for the tape to fill.
-            bookView = new BigTradeSubscription(CurrentInstrument);
-            bookView.AddBigTradesHandler(HandleBigTradesHistory);
-            CurrentInstrument.RequestBigTrades(50, bookView.ReceiverId, 0, 0);
-            CurrentInstrument.AddBigTradesHandler(HandleNewBigTrades);
+            this.StartTape();
 
             this.TradesListView.FontSize = this.Settings.FontSize;
             this.Refreshit();
@@ -155,10 +148,23 @@
             CurrentInstrument.RemoveBigTradesHandler(HandleNewBigTrades);
             CurrentInstrument = inst;
             PriceFormat = CurrentInstrument.PriceFormat;
-            Reload();
-            bookView = new BigTradeSubscription(CurrentInstrument);
-            bookView.AddBigTradesHandler(HandleBigTradesHistory);
-            CurrentInstrument.RequestBigTrades(50, bookView.ReceiverId, 0, 0);
+            StartTape();
+        }
+
+        /// <summary>
+        /// Starts a new load for CurrentInstrument. The subscription becomes the current one before
+        /// the reload is queued, because everything queued for another subscription is ignored.
+        /// </summary>
+        private void StartTape()
+        {
+            var source = new BigTradeSubscription(CurrentInstrument);
+            bookView = source;
+            Reload(source);
+
+            // History arrives through the subscription's receiver id and live trades through the
+            // instrument handler; both must be attached for the tape to fill.
+            source.AddBigTradesHandler((trades, opCode) => HandleBigTradesHistory(source, trades, opCode));
+            CurrentInstrument.RequestBigTrades(50, source.ReceiverId, 0, 0);
             CurrentInstrument.AddBigTradesHandler(HandleNewBigTrades);
         }
 
@@ -182,27 +188,55 @@
         }
 
         /// <summary>
-        /// Sets the title from the instrument name and empties the row list, on the dispatcher.
-        /// </summary>
-        void Reload()
+        /// Sets the title from the instrument name, empties the row list and resets the state the
+        /// rows are computed from, on the dispatcher. Does nothing if the source subscription has
+        /// been replaced by the time it runs.
+        /// </summary>
+        void Reload(BigTradeSubscription source)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (source != bookView)
+                    return;
+
                 this.Title = "Advanced Tape [" + this.CurrentInstrument.Name;
                 this.PrintsCollection.Clear();
+                this.ResetTapeState();
             }),
             new object[0]);
         }
 
         /// <summary>
-        /// Reload is queued before the batch, so on the dispatcher the clear runs first and the
-        /// history rows are built into an empty list.
-        /// </summary>
-        private void HandleBigTradesHistory(List<BigTrade> trades, int opCode)
-        {
+        /// Forgets the baseline, the running sums and the trades still waiting in the buffer, so
+        /// that nothing from before a reload is compared with or mixed into the trades after it.
+        /// </summary>
+        private void ResetTapeState()
+        {
+            lock (inputData)
+            {
+                inputData.Clear();
+                baseBigTrade = null;
+                BidSum = 0;
+                AskSum = 0;
+                SellsSum = 0;
+                BuysSum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reload is queued before the batch, so on the dispatcher the clear and reset run first
+        /// and the history rows are built into an empty list from a clean state.
+        /// </summary>
+        private void HandleBigTradesHistory(BigTradeSubscription source, List<BigTrade> trades, int opCode)
+        {
+            // A late reply for a replaced subscription must not hold back live batches of the
+            // current one.
+            if (source != bookView)
+                return;
+
             this.PauseEvents = true;
-            this.Reload();
-            this.HandleNewLogDataMT(trades);
+            this.Reload(source);
+            this.HandleNewLogDataMT(source, trades);
             this.PauseEvents = false;
         }
 
@@ -211,7 +245,8 @@
             if (this.PauseEvents)
                 return;
 
-            this.HandleNewLogDataMT(trades);
+            // The batch belongs to the subscription that is current when it arrives.
+            this.HandleNewLogDataMT(bookView, trades);
         }
 
         /// <summary> Формат вывода цен.  </summary>
@@ -241,10 +276,15 @@
         /// All row building runs on the dispatcher thread, because PrintsCollection is bound to the
         /// list view and because the running sums and the baseline are not otherwise guarded.
         /// </summary>
-        private void HandleNewLogDataMT(List<BigTrade> trades)
+        private void HandleNewLogDataMT(BigTradeSubscription source, List<BigTrade> trades)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The instrument may have changed while this batch was queued; its trades must
+                // not reach the buffer then, even while paused.
+                if (source != bookView)
+                    return;
+
                 lock (inputData)
                 {
                     inputData.AddRange(trades);
@@ -254,8 +294,8 @@
 
                     foreach (BigTrade bt in inputData)
                     {
-                        // The very first trade only becomes the baseline and produces no rows,
-                        // since there is no earlier book state to compare it with.
+                        // The first trade of each load only becomes the baseline and produces no
+                        // rows, since there is no earlier book state to compare it with.
                         if (baseBigTrade == null)
                         {
                             baseBigTrade = bt;
